NSIS margin glyphs always render at the bitmap's natural size. When an editor line is shorter than the bitmap, for example at a small font or zoom, the glyph spills past its line. Glyphs taller than their line should shrink to fit it, keeping their proportions.

GenerateGlyph asks DrawingUtils for a bitmap by the tag's ImageIndex and turns it into a BitmapSource through a GDI handle. It then wraps that source in a WPF Image without setting Width or Height, so the Image takes the source's own size. The factory receives the IWpfTextViewLine for the line being decorated, but it never reads it. The glyph's size therefore ignores the line's height. When the editor font or zoom makes a line shorter than the bitmap, the glyph overlaps the line above or below it.

I want to keep the bitmap pipeline as it is and size the resulting Image against line.Height. I will put the sizing in a small private static helper that takes the Image and the line, and call it right after DeleteObject(hBitmap). I considered asking DrawingUtils for a smaller bitmap instead. That would mean changing code in another class and redoing the GDI conversion at several sizes, and the margin only needs a layout constraint. Setting Width and Height on the Image works with its default Uniform stretch, so WPF does the scaling. Rescaling the bitmap by hand would also lose quality at larger zooms.

The helper only ever shrinks. If image.Source.Height is already at most line.Height, it leaves Width and Height unset, so glyphs that fit today render exactly as before. A null line, a null source, or a non-positive line height also leaves the Image untouched, which keeps the current behaviour in odd cases instead of failing. The scale factor is line.Height / Source.Height, and it is applied to both dimensions so the aspect ratio holds. If the helper throws, the existing catch still turns that into no glyph.

Take a source that is 16 by 16 device-independent units. On a line with Height 14, the Image today is 16 by 16 and overflows. With the change it becomes 14 by 14. On a line with Height 20, it stays at its natural 16 by 16 in both versions. A test should check both cases, and should also check that a non-square source keeps its width-to-height ratio after scaling.

@@ -40,6 +40,29 @@
             _DrawingUtils = new DrawingUtils(_ServiceProvider);
         }
 
+        /// <summary>
+        /// Shrinks the glyph so it is no taller than the line it decorates, keeping its aspect
+        /// ratio. Glyphs that already fit keep their natural size.
+        /// </summary>
+        private static void FitGlyphToLine(System.Windows.Controls.Image image, IWpfTextViewLine line)
+        {
+            if (line == null || image.Source == null)
+            {
+                return;
+            }
+
+            double available = line.Height;
+            double height = image.Source.Height;
+            if (available <= 0 || height <= available)
+            {
+                return;
+            }
+
+            double scale = available / height;
+            image.Width = image.Source.Width * scale;
+            image.Height = available;
+        }
+
         public UIElement GenerateGlyph(IWpfTextViewLine line, IGlyphTag tag)
         {
             if (tag == null)
@@ -70,6 +93,7 @@
                                                          System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions())
                 };
                 DeleteObject(hBitmap);
+                FitGlyphToLine(image, line);
 
                 return image;
             }
